The comparer for character formatting is hard to read and to maintain. Its hash calculation is one expression with a long run of opening parentheses, wrapped at arbitrary points, with one property on some lines and two on others. The equality check also puts two properties on some of its lines. Equality and hashing must cover the same properties, so a forgotten or misplaced one should be easy to spot. Lay both out so they can be checked against each other line by line, and have the comments state that convention. Equality results and hash values must stay exactly the same.

The comment at the top of the class sets the rule that matters here: Equals and GetHashCode cover the same twenty-two properties, and a property added to one must be added to the other. Nothing in the compiler enforces that, so the layout has to make it easy to check by eye. At the moment the layout works against it.

GetHashCode is the worse half. It is a single expression that opens with twenty-one parentheses before the first property. The line breaks fall wherever the text ran out of room: in one place a line holds nothing but 23 and a caret, elsewhere the multiplier ends one line or starts the next, and pairs such as Bold and FontName or Scale and SmallCaps share a line. To add a property in the middle, someone has to add one more parenthesis at the very front and close it at the right depth. To confirm that a property is present, they have to scan the whole block.

Equals is milder but has the same flaw. AllCaps and BackColor share a line, FontSize and ForeColor share a line, and so do Underline and UnderlineColor, while neighbours such as Bold and FontName stand alone. The second name on a shared line is easy to miss, and counting lines does not give the number of properties. Giving each comparison its own line fixes that without touching any operand or the order in which they are evaluated.

For the hash I unroll the nesting into a local that starts as the hash of AllCaps, followed by one assignment per later property in the form hash * 23 ^ next. That is what the nested expression already does, since each parenthesised group is the running value that gets multiplied and then combined. I considered keeping a single expression and only re-wrapping it, but the parentheses would remain and every new property would still disturb the first line. HashCode.Add from the standard library would read well too, but it would produce different numbers, and this is meant to be a change of layout only.

Keeping the numbers is worth some care. The character style and table style comparers combine this hash with their own using ^, so a different value here would show up in theirs. Precedence is the main trap: multiplication binds tighter than ^, so hash * 23 ^ next needs no extra parentheses around the product, but the null fallback does need its own, because ?? binds more loosely than ^. Each line therefore keeps the parenthesised fallback to 0. Overflow wraps as before, because the arithmetic is the same int multiplication in the same default context.

A concrete case: take an object where only Superscript is set, to true, and everything else is null. True hashes to 1, so the running value is 0 up to that point and 1 after it. Underline and UnderlineColor contribute 0, which gives 1 * 23 = 23 and then 23 * 23 = 529. The present expression yields 529, and the unrolled form goes through exactly those steps and returns 529 as well.

A second case shows that the order of the steps counts. With Subscript and Superscript both true and the rest null, the value is 1 after Subscript, then 23 ^ 1 = 22, then 506, then 11638, in both forms. With only Subscript true it is 23, 529 and finally 12167. Swapping two lines would therefore change results without any compile error, so the new lines follow the order of the old expression, and I say in the method's summary that the order is part of the result. The top comment also gains the one-per-line, same-order convention, so the next person knows where a new property goes.

There is one thing I notice and leave alone. Equals passes FontSize through ComparisonHelper.AreEquivalent, while the hash uses the raw value. If that helper allows a small tolerance, which it probably does, two objects that count as equal could hash differently. Settling that means changing hash values and first checking the helper, so it does not belong in a pure layout change. A null obj still fails on the very first property access, as it does now, and the summary already says it must not be null.

A test should pin the hashes 529 and 11638 for the two cases above, plus one object with every property set, comparing its hash with the value computed today. For Equals, a pair differing only in BackColor, one differing only in ForeColor and one differing only in UnderlineColor should each give false, since those are the comparisons that move to lines of their own.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two character-formatting objects carry the same settings, and gives matching
  * objects the same hash so they can act as keys in hash-based collections. Equals and GetHashCode
- * cover the same twenty-two properties, so a property added to one must be added to the other.
+ * cover the same twenty-two properties, one per line and in the same order, so a property added to
+ * one must be added to the other at the matching place.
  * Size, kerning and position values go through ComparisonHelper.AreEquivalent, while the others
  * use ==. Callers reach the one shared comparer through Instance.
  */
@@ -27,10 +28,12 @@
             // Every property must match for a true result, and two null values of the same
             // property count as equal.
             return x is not null && y is not null &&
-                   x.AllCaps == y.AllCaps && x.BackColor == y.BackColor &&
+                   x.AllCaps == y.AllCaps &&
+                   x.BackColor == y.BackColor &&
                    x.Bold == y.Bold &&
                    x.FontName == y.FontName &&
-                   ComparisonHelper.AreEquivalent(x.FontSize, y.FontSize) && x.ForeColor == y.ForeColor &&
+                   ComparisonHelper.AreEquivalent(x.FontSize, y.FontSize) &&
+                   x.ForeColor == y.ForeColor &&
                    x.Hidden == y.Hidden &&
                    x.HighlightColor == y.HighlightColor &&
                    x.Italic == y.Italic &&
@@ -45,34 +48,43 @@
                    x.Strikeout == y.Strikeout &&
                    x.Subscript == y.Subscript &&
                    x.Superscript == y.Superscript &&
-                   x.Underline == y.Underline && x.UnderlineColor == y.UnderlineColor;
+                   x.Underline == y.Underline &&
+                   x.UnderlineColor == y.UnderlineColor;
         }
 
         /// <summary>
         /// Each property hash is folded in as hash * 23 ^ next, and a null property adds 0. With
         /// just two values hashing 1 and 2, the result is (1 * 23) ^ 2 = 21. Multiplication binds
         /// tighter than ^, and under C#'s default unchecked arithmetic the product wraps instead of
-        /// throwing. obj must not be null.
+        /// throwing. The order of the lines is part of the result and follows the order in Equals.
+        /// obj must not be null.
         /// </summary>
-        public int GetHashCode(CharacterPropertiesBase obj) =>
-            (((((((((((((((((((((obj.AllCaps?.GetHashCode() ?? 0) * 23 ^
-                                       (obj.BackColor?.GetHashCode() ?? 0)) * 23 ^
-                                      (obj.Bold?.GetHashCode() ?? 0)) * 23 ^ (obj.FontName?.GetHashCode() ?? 0)) *
-                                   23 ^
-                                  (obj.FontSize?.GetHashCode() ?? 0)) * 23 ^ (obj.ForeColor?.GetHashCode() ?? 0)) *
-                               23 ^ (obj.Hidden?.GetHashCode() ?? 0)) * 23 ^
-                              (obj.HighlightColor?.GetHashCode() ?? 0)) *
-                              23 ^ (obj.Italic?.GetHashCode() ?? 0)) * 23 ^
-                             (obj.KerningThreshold?.GetHashCode() ?? 0)) *
-                             23 ^ (obj.Language?.GetHashCode() ?? 0)) *
-                            23 ^ (obj.NoProof?.GetHashCode() ?? 0)) * 23 ^
-                           (obj.Position?.GetHashCode() ?? 0)) * 23 ^
-                          (obj.Scale?.GetHashCode() ?? 0)) * 23 ^ (obj.SmallCaps?.GetHashCode() ?? 0)) * 23 ^
-                        (obj.SnapToGrid?.GetHashCode() ?? 0)) * 23 ^
-                       (obj.Spacing?.GetHashCode() ?? 0)) * 23 ^ (obj.Strikeout?.GetHashCode() ?? 0)) * 23 ^
-                    (obj.Subscript?.GetHashCode() ?? 0)) * 23 ^
-                   (obj.Superscript?.GetHashCode() ?? 0)) * 23 ^
-                  (obj.Underline?.GetHashCode() ?? 0)) * 23 ^ (obj.UnderlineColor?.GetHashCode() ?? 0);
+        public int GetHashCode(CharacterPropertiesBase obj)
+        {
+            var hash = obj.AllCaps?.GetHashCode() ?? 0;
+            hash = hash * 23 ^ (obj.BackColor?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Bold?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.FontName?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.FontSize?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.ForeColor?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Hidden?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.HighlightColor?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Italic?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.KerningThreshold?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Language?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.NoProof?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Position?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Scale?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.SmallCaps?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.SnapToGrid?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Spacing?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Strikeout?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Subscript?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Superscript?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.Underline?.GetHashCode() ?? 0);
+            hash = hash * 23 ^ (obj.UnderlineColor?.GetHashCode() ?? 0);
+            return hash;
+        }
 
         /// <summary>
         /// ParagraphStyleComparer and TableConditionalStyleComparer both pass whole styles through
